When saving the bucket configuration, a repeated part number only produces a generic "各料桶中有重复料号" message. The grid gives no hint which row is at fault, so the user must scan every bucket. The save should point the user to the offending row.

In tsmSaveBucket_Click, the duplicate check walks dgvBucket.Rows and collects each row's "cbPartNo" value in lstTemp. When a value is already in the list, it looks up W0018 in dtLang, shows the message and returns without saving. The loop variable dgvr at that point is exactly the row that repeats an earlier part number. It is thrown away, so the grid's selection and current cell stay wherever they were. The stock prompt further down at least names the bucket and material in its text. The duplicate message names nothing.

I want a small private helper on the form that makes a given bucket row the selected, current row. The duplicate branch calls it with dgvr just before the message box, so the row is already highlighted while the user reads the warning. I prefer this to putting the part number into the message text. W0018 comes from dtLang without a placeholder, and changing that text would mean changing stored translations. Moving the grid needs no change to messages or to the save flow, and the early return stays as it is.

The helper has to be careful with columns. Load hides either cbPartNo or cbPartNoA depending on the user group, and setting CurrentCell to a cell in a hidden column throws. The helper therefore looks the column up by the name "cbPartNo" in dgvBucket.Columns, the same name the save loop already uses. If that column is missing or hidden, it falls back to the first visible column. If no column is visible, it only selects the row. A null row or a negative index is ignored. Setting CurrentCell before marking the row Selected keeps the highlight in both full-row and cell selection modes. Nothing else calls the helper, and the stock prompt and save path do not change.

Take rows holding P1, P2, P1 with row 0 current. Today the message appears and row 0 stays current. With the helper, row index 2 becomes the only selected row and its part-number cell becomes current before the same message shows, and nothing is saved. A test should pin that the selected and current row is the second occurrence, and that with cbPartNo hidden no exception escapes.

@@ -307,6 +307,25 @@
         /// </summary>
         public event ParamEventArgs ModifyBucketConfig;//定义委托事件
         public delegate void ParamEventArgs();//自定义委托类型
+
+        /// <summary>
+        /// 定位料桶表中的指定行，使其成为唯一选中行与当前行
+        /// </summary>
+        private void FocusBucketRow(DataGridViewRow row)
+        {
+            if (row == null || row.Index < 0) return;
+            // cbPartNo may be hidden for some user groups, and a hidden cell cannot become current.
+            DataGridViewColumn col = this.dgvBucket.Columns["cbPartNo"];
+            if (col == null || !col.Visible)
+                col = this.dgvBucket.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+
+            this.dgvBucket.ClearSelection();
+            if (col != null)
+            {
+                this.dgvBucket.CurrentCell = row.Cells[col.Index];
+            }
+            row.Selected = true;
+        }
         /// <summary>
         /// 料桶原料配置-料桶表 右键菜单点击
         /// </summary>
@@ -331,6 +350,7 @@
                     {
                         dtTemp = dtLang.Select("ControlName='W0018'");
                         ErrorMessage = dtTemp.Length > 0 ? dtTemp[0]["ControlText"].ToString() : "各料桶中有重复料号";
+                        FocusBucketRow(dgvr);
                         MessageBox.Show(ErrorMessage);
                         return;
                     }
